The project job tests mostly check each editor call once, on its happy path. Repeating a call, or going back after one, is barely covered. Nothing checks that undo steps back one edit at a time, or that a fresh edit drops the redo. Nothing checks that one set or removal over several NPCs counts as a single step. Re-importing, re-opening, re-installing and re-enabling are not covered either. The world test can also leave the World folder moved aside if an assertion fails, which breaks every later test. These paths should be pinned down.

The test class drives the editor through EditorCall and Run, and it reads results back through OnDisk. Every Fact follows one path. It imports once, opens a legacy project once, makes one edit and undoes it once, installs once, toggles a pack off once and removes it. What the jobs do when a call repeats, or when the user goes back, is mostly unchecked. Yet users of an editor hit those paths constantly.

The undo coverage is the clearest gap. EditsAreUndoneRedoneAutosavedAndLinted makes one rename, undoes it, redoes it and checks that canRedo is false. A stack that keeps only one step, or that never clears its redo side when a new edit arrives, would pass that test. I want a Fact that makes two renames on one NPC and undoes twice, checking the name at each step. Then, with an edit still on the redo side, it should make a fresh edit. That edit must drop the redo, so a redo call leaves the new name in place and reports canRedo false. Undoing past the add should empty the NPC list and report canUndo false, which pins down where the undo trail begins. A last autosave check makes sure the disk follows the state left by the undos and the new edit, and not the undone one.

Take the names Uma, Ursula and Una as an example. Under the present tests, nothing says what a second undo gives. With the new Fact, the first undo must answer Ursula and the second Uma. A set to Ulla followed by redo must still answer Ulla, and OnDisk must show Ulla after sixty frames.

Second, project.set and npc.remove both take an ids array, but every call in the file passes a single id, except one remove that takes two. I want a Fact that sets appearance.hairPath on two of three NPCs and checks the disk after the autosave. The two named NPCs carry the value and the third does not. It then checks that a single undo takes the value off both. I use a deliberate "Avatar/Hair/Shared" value rather than a real hair path, so a random default look on the third NPC can never match it by chance. In the NPC Fact I also undo the two-id removal once and expect all three ids back. That shows the removal is one step and not two.

Since these new cases build the same project.set body again and again, I add a small private helper, Set. It takes a JArray of ids, a path and a value, and returns the reply as a JToken. EditorCall's result is already used both as an object and as a sequence in this file, so returning it as JToken fits either way. I leave the existing inline calls in the edit test as they are. Rewriting them would only churn lines that already work.

Third, imports. ZipsInstalledPacksAndOneXProjectsBecomeProjects imports Zipped.zip once. A second import of the same archive should make a separate project rather than write over the first. So the test asserts that the second folder name differs and still shows Amy on disk. For the legacy project, the test only checks the first open, which converts project.json. Opening "Legacy Crew" a second time must read the already converted project. It should keep the id legacy_crew_vera and should not bring project.json back.

Fourth, the NPC Fact duplicates a dealer but never asserts that the copy got its own id. A duplicate that reused the source id would still count three NPCs. I assert that copy differs from dealer. npc.randomLook answers npc_not_found for the id nobody. npc.duplicate takes the same id object, so I expect the same code for an unknown id there.

Fifth, install. The install Fact installs, publishes and uninstalls once each. Installing again after a rename is the normal way a user updates a pack. The project name does not change, so the pack folder from Installer.InstallName should stay the same while its manifest changes. The test keeps the id that Add returns for Sam, renames the NPC to Samuel and waits sixty frames. Those frames let ProjectFiles.Load see the saved state. The test then installs again and checks both that the folder path is unchanged and that the manifest says Samuel. After the existing uninstall, a further install must bring the folder back, and a second uninstall must remove it again. That leaves the packs root clean for the pack list tests.

Sixth, the pack list Fact turns a pack off but never turns it back on. Toggling it to enabled true and reading packs.list again closes that loop. packs.toggle refuses a folder of ".." with bad_folder. packs.remove also takes a folder name, so I expect the same refusal there before the real removal. The comment above those lines describes the refusals, and I extend it to mention both calls and the re-enable.

Seventh, the world Fact has a real robustness weakness. It moves the World folder to World.aside, invalidates WorldData and asserts no_world, then moves the folder back. If that Assert.Equal fails, xunit throws, the move back never runs, and the folder stays aside. Every later CapturedWorld caller then reads no world, and each later run's Directory.Move throws because the folder is already gone. Putting the check in a try and the move back in a finally fixes this. Both Invalidate calls stay. The first sits inside the try next to the check it serves, and the second sits in the finally after the move back. I update the comment to say the folder goes back even when an assertion fails.

After the finally, I repeat the ground lookup at x 10.3, z -100 and expect the region Docks again. Today the comment promises that later tests read the data, but nothing verifies that the second Invalidate actually reloads it. With the new line, a cache that stayed empty would fail here. Today it would only surface as a confusing failure in another test.

I considered a fresh Fact for the world restore instead of extending the existing one. But the move aside and back happen only in this Fact, and a separate Fact would repeat the folder shuffle. Keeping it in place also keeps the finally next to the move it guards.

On ordering and shared state: the new Facts use their own project names, "Undo Crew" and "Many Crew", so their folders do not collide with the existing ones. Neither of them needs CapturedWorld, because they set no schedule and read no world data. Each value they check comes from their own edits. The only lint the hair value might trigger would show up in the problems, which these tests do not inspect.

I keep every existing assertion as it is. New checks go after the existing ones or next to them, and no check is loosened. In the install Fact, the only changed existing line is the Add("Sam") call, which now keeps its return value. The call itself is unchanged.

@@ -38,6 +38,12 @@
         private static string Add(string name, string role = null) =>
             (string)EditorCall("npc.add", new JObject { ["name"] = name, ["role"] = role }.ToString())["added"];
 
+        /// <summary>
+        /// Sends project.set for every id given and answers the whole reply.
+        /// </summary>
+        private static JToken Set(JArray ids, string path, JToken value) =>
+            EditorCall("project.set", new JObject { ["ids"] = ids, ["path"] = path, ["value"] = value }.ToString());
+
         private static void CapturedWorld() { Run("scene Menu"); Run("scene Main"); Run("frames 400"); }
 
         [Fact]
@@ -64,6 +70,11 @@
             Assert.Contains(importable, i => (string)i["path"] == pack && (string)i["kind"] == "installed");
             var fromZip = EditorCall("projects.import", zip);
             Assert.Equal("Amy", (string)OnDisk((string)fromZip["folders"][0])["npcs"][0]["name"]);
+            // Importing the same zip a second time makes another project beside the first instead
+            // of writing over it.
+            var again = (string)EditorCall("projects.import", zip)["folders"][0];
+            Assert.NotEqual((string)fromZip["folders"][0], again);
+            Assert.Equal("Amy", (string)OnDisk(again)["npcs"][0]["name"]);
             // A project imported from an installed pack keeps the pack folder name under
             // personify.installedAs. A path such as /etc gives import_failed.
             var fromPack = (string)EditorCall("projects.import", pack)["folders"][0];
@@ -83,6 +94,12 @@
             Assert.Equal("Avatar/Hair/Bob", (string)state["project"]["npcs"][0]["appearance"]["hairPath"]);
             Assert.False(File.Exists(Path.Combine(legacy, "project.json")));
             Assert.True(File.Exists(Path.Combine(legacy, ".personify", "project.v1.json")));
+
+            // Opening the converted project again reads it as it now is: the id stays and
+            // project.json does not come back.
+            var reopened = EditorCall("projects.open", "Legacy Crew");
+            Assert.Equal("legacy_crew_vera", (string)reopened["project"]["npcs"][0]["id"]);
+            Assert.False(File.Exists(Path.Combine(legacy, "project.json")));
         }
 
         [Fact]
@@ -142,6 +159,61 @@
         }
 
         [Fact]
+        public void UndoGoesBackStepByStepAndANewEditDropsTheRedo()
+        {
+            string folder = OpenNew("Undo Crew");
+            string id = Add("Uma");
+            Set(new JArray(id), "name", "Ursula");
+            Set(new JArray(id), "name", "Una");
+
+            // Each undo takes back one edit, newest first, and leaves it to be redone.
+            var undone = EditorCall("project.undo");
+            Assert.Equal("Ursula", (string)undone["project"]["npcs"][0]["name"]);
+            Assert.True((bool)undone["canRedo"]);
+            undone = EditorCall("project.undo");
+            Assert.Equal("Uma", (string)undone["project"]["npcs"][0]["name"]);
+
+            // A fresh edit made while something could be redone drops the redo, so redo leaves
+            // the fresh name in place.
+            Assert.True((bool)Set(new JArray(id), "name", "Ulla")["canUndo"]);
+            var redone = EditorCall("project.redo");
+            Assert.False((bool)redone["canRedo"]);
+            Assert.Equal("Ulla", (string)redone["project"]["npcs"][0]["name"]);
+
+            // The autosave writes the state the undos and the fresh edit left, not an undone one.
+            Run("frames 60");
+            Assert.Equal("Ulla", (string)OnDisk(folder)["npcs"][0]["name"]);
+
+            // Undoing past the add empties the project, and then nothing is left to undo.
+            EditorCall("project.undo");
+            undone = EditorCall("project.undo");
+            Assert.Empty(undone["project"]["npcs"]);
+            Assert.False((bool)undone["canUndo"]);
+        }
+
+        [Fact]
+        public void OneSetReachesEveryIdAndOneUndoTakesItBack()
+        {
+            string folder = OpenNew("Many Crew");
+            string a = Add("Ada"), b = Add("Bea"), c = Add("Cy");
+            // The value is not a real hair, so a random look on the third NPC can never match it.
+            Set(new JArray(a, b), "appearance.hairPath", "Avatar/Hair/Shared");
+            Run("frames 60");
+
+            // Both named NPCs carry the value on disk, and the third keeps its own.
+            var npcs = OnDisk(folder)["npcs"];
+            Assert.Equal("Avatar/Hair/Shared", (string)npcs.First(n => (string)n["id"] == a)["appearance"]["hairPath"]);
+            Assert.Equal("Avatar/Hair/Shared", (string)npcs.First(n => (string)n["id"] == b)["appearance"]["hairPath"]);
+            Assert.NotEqual("Avatar/Hair/Shared", (string)npcs.First(n => (string)n["id"] == c)["appearance"]?["hairPath"]);
+
+            // The set over two ids is a single step, so one undo takes it off both.
+            var undone = EditorCall("project.undo")["project"]["npcs"];
+            Assert.Equal(3, undone.Count());
+            Assert.All(new[] { a, b }, i =>
+                Assert.NotEqual("Avatar/Hair/Shared", (string)undone.First(n => (string)n["id"] == i)["appearance"]?["hairPath"]));
+        }
+
+        [Fact]
         public void HistoryListsReadingsAndRestoreGoesBack()
         {
             string folder = OpenNew("History Crew");
@@ -186,6 +258,9 @@
             string copy = (string)state["added"];
             Assert.Equal(3, state["project"]["npcs"].Count());
             Assert.NotNull(state["project"]["npcs"].First(n => (string)n["id"] == copy)["dealer"]);
+            // The copy gets an id of its own, and an unknown source id is refused.
+            Assert.NotEqual(dealer, copy);
+            Assert.Equal("npc_not_found", (string)EditorCall("npc.duplicate", "{\"id\":\"nobody\"}")["error"]);
 
             // An unknown role name is refused with role_unknown, while police adds a police block.
             Assert.Equal("role_unknown", (string)EditorCall("npc.setRole", new JObject { ["ids"] = new JArray(plain), ["role"] = "pirate" }.ToString())["error"]);
@@ -202,6 +277,12 @@
             // stays.
             state = EditorCall("npc.remove", new JObject { ["ids"] = new JArray(dealer, copy) }.ToString());
             Assert.Equal(new[] { plain }, state["project"]["npcs"].Select(n => (string)n["id"]));
+
+            // Removing several NPCs is one step, so a single undo brings both back.
+            var restored = EditorCall("project.undo")["project"]["npcs"].Select(n => (string)n["id"]).ToArray();
+            Assert.Equal(3, restored.Length);
+            Assert.Contains(dealer, restored);
+            Assert.Contains(copy, restored);
         }
 
         [Fact]
@@ -213,7 +294,7 @@
             Assert.False((bool)blocked["ok"]);
             Assert.Equal("blocked", (string)blocked["code"]);
 
-            Add("Sam");
+            string sam = Add("Sam");
             var installed = EditorCall("install");
             Assert.True((bool)installed["ok"]);
             Assert.Equal("installed", (string)installed["install"]);
@@ -227,6 +308,20 @@
             Assert.StartsWith(Paths.Exports, (string)published["path"]);
             Assert.True(File.Exists((string)published["path"]));
 
+            // Installing again after an edit writes the new state over the same pack folder, since
+            // the project name has not changed.
+            Set(new JArray(sam), "name", "Samuel");
+            Run("frames 60");
+            Assert.True((bool)EditorCall("install")["ok"]);
+            Assert.Equal(pack, Path.Combine(PacksRoot, Installer.InstallName(ProjectFiles.Load(folder, false))));
+            Assert.Equal("Samuel", (string)JObject.Parse(File.ReadAllText(Path.Combine(pack, "manifest.json")))["npcs"][0]["name"]);
+
+            Assert.True((bool)EditorCall("uninstall")["ok"]);
+            Assert.False(Directory.Exists(pack));
+
+            // A project can be installed again after an uninstall, and the pack comes back.
+            Assert.True((bool)EditorCall("install")["ok"]);
+            Assert.True(Directory.Exists(pack));
             Assert.True((bool)EditorCall("uninstall")["ok"]);
             Assert.False(Directory.Exists(pack));
         }
@@ -245,9 +340,13 @@
 
             Assert.True((bool)EditorCall("packs.toggle", new JObject { ["folder"] = folder, ["enabled"] = false }.ToString())["ok"]);
             Assert.False((bool)EditorCall("packs.list").First(c => (string)c["folder"] == folder)["enabled"]);
-            // A folder of ".." is refused as bad_folder, and removing the same pack twice gives
-            // not_found the second time.
+            // Turning the pack back on shows it enabled again in the list.
+            Assert.True((bool)EditorCall("packs.toggle", new JObject { ["folder"] = folder, ["enabled"] = true }.ToString())["ok"]);
+            Assert.True((bool)EditorCall("packs.list").First(c => (string)c["folder"] == folder)["enabled"]);
+            // A folder of ".." is refused as bad_folder by both toggle and remove, and removing
+            // the same pack twice gives not_found the second time.
             Assert.Equal("bad_folder", (string)EditorCall("packs.toggle", "{\"folder\":\"..\",\"enabled\":true}")["error"]);
+            Assert.Equal("bad_folder", (string)EditorCall("packs.remove", "..")["error"]);
             Assert.True((bool)EditorCall("packs.remove", folder)["ok"]);
             Assert.DoesNotContain(EditorCall("packs.list"), c => (string)c["folder"] == folder);
             Assert.Equal("not_found", (string)EditorCall("packs.remove", folder)["error"]);
@@ -276,14 +375,23 @@
             Assert.False((bool)EditorCall("world.ground", "{\"x\":60,\"z\":0}")["walkable"]);
 
             // Moving the World folder aside and invalidating the cached data makes lookups answer
-            // no_world. The folder is then moved back and the cache invalidated again, so later
-            // tests read the data.
+            // no_world. The folder is then moved back and the cache invalidated again, even when
+            // the check fails, so later tests read the data.
             string world = Path.Combine(Paths.Root, "World"), aside = world + ".aside";
             Directory.Move(world, aside);
-            WorldData.Invalidate();
-            Assert.Equal("no_world", (string)EditorCall("world.ground", "{\"x\":1,\"z\":1}")["error"]);
-            Directory.Move(aside, world);
-            WorldData.Invalidate();
+            try
+            {
+                WorldData.Invalidate();
+                Assert.Equal("no_world", (string)EditorCall("world.ground", "{\"x\":1,\"z\":1}")["error"]);
+            }
+            finally
+            {
+                Directory.Move(aside, world);
+                WorldData.Invalidate();
+            }
+            // With the data back, the same lookup answers from the captured town again.
+            var back = EditorCall("world.ground", "{\"x\":10.3,\"z\":-100}");
+            Assert.Equal("Docks", (string)back["region"]);
         }
     }
 }
